Creating an integer channel reserves storage for its whole element count at once. Online recording sizes each channel to the maximum record count, so a short recording holds memory for samples that never arrive, multiplied by the number of channels. Memory use should follow how much has actually been recorded. Everything else must look the same from outside: the reported count, zero for samples not yet written, the exceptions for positions out of range, normalised values, the saved output, reading back, and adjustment after duplicated records. It is acceptable for storing a value to allocate memory occasionally.

The constructor does new int[count], and that one array serves two purposes: it holds the samples and, through data.Length, it defines Count. As long as the two are tied together, the full size has to be paid for before the first sample is stored. OnlineChannelDataClass passes maxRecordCount here, so the cost is set by the longest recording allowed and not by the one that takes place. With a maximum of 100,000 records, every channel takes 400,000 bytes of elements immediately, even if the operator stops after 1,500 samples.

The way out is to separate the logical length from the physical array. I keep the constructor's count in its own field, let Count return it, and start the array at no more than 1,024 elements. SetValue enlarges the array when a position inside the logical length lies beyond what is stored. Because the array never exceeds the logical length, a small channel of, say, 200 elements is still allocated exactly once at its full size, and a negative count still fails in the array allocation as it does now.

For growth I double the array, jump straight to the logical length once it is more than half of it, and always reach at least the position being written. In the 100,000 example, writing index 1,024 takes the array from 1,024 to 2,048 elements, and 1,500 samples therefore end at 8,192 bytes of elements. A recording that runs to the end finishes on exactly 100,000 with no surplus. Comparing against half the length before doubling also keeps the multiplication from overflowing. The price is an occasional copy, during which the old and new arrays exist together, so a full recording briefly needs more than it does today.

I considered fixed-size blocks, which would avoid those copies. However, the XML writer and reader calls both take a plain int[], and the extraction and adjustment code works on contiguous ranges, so blocks would complicate every one of those paths for a modest gain. A single growing array leaves most of the class as it is.

Reads need care, because a position can now be valid without being stored. Today GetValue(50000) on that partly filled channel converts a raw 0, since a fresh array is zeroed. Under the new rule the raw lookup answers 0 for anything between the stored part and the logical length, and the same conversion with decimals follows. Any other index goes to the array itself, so -1 or 100,000 still raises IndexOutOfRangeException. GetNormalizedValues uses the same lookup, so with a factor of 100, lower 1.0 and span 2.0, a raw 150 still gives 0.25 and an unwritten sample still gives -0.5.

Saved data must not change shape. Write currently hands over the complete array, trailing zeros included, so I pass the array directly when it is already full and a zero-padded copy of the full length otherwise. That copy is temporary, which seems better than letting a save permanently inflate the channel. WriteExtracted shares the same range copy: with 1,024 elements stored, extracting 500 records from 1,000 copies 24 and leaves 476 zeros, as before. When the requested range runs past the logical length, the call falls through to Array.Copy, which rejects it with the same kind of exception as today.

Read is the one place where a short array would be dangerous. ReadInt32ArrayElement fills the array it is given, and probably uses its length to decide how much to read, so I extend the storage to the full logical length first. Loading a file therefore gains nothing in memory, which is fair because all of its elements are expected to be present. Existing contents survive the extension, so whatever the reader leaves untouched keeps its value.

Adjust has to update both halves of the state: the array becomes the copied range and the logical length becomes count. Adjust(10, 500) keeps old indices 10 to 509 whether or not they had all been stored. One point to check is threading: enlarging replaces the array, so two threads storing into the same channel at once could lose a value. A channel probably has a single writer. A concurrent reader is safe, since it sees either the old array or a larger one that already contains the same samples.

Tests should pin down the boundaries: writing index 1,023 and then 1,024, writing the last index of a large channel first, and reading an unwritten position. They should also compare Write output for a partly filled channel against the fully zero-padded form, extract ranges that straddle and lie wholly beyond the stored part, and confirm that Count and out-of-range exceptions hold before and after Adjust.

@@ -3,19 +3,24 @@
 namespace MelriNo.Recording.Data {
   public class Int32DataClass : ValueDataClass {
 
+    private const int InitialCapacity = 1024;
+
+    // Holds only the leading part of the elements; it grows on demand and never exceeds length.
     private int[] data;
+    private int length;
 
     /// <summary>コンストラクタ</summary>
     /// <param name="count">要素数</param>
     /// <param name="decimals">小数部分の桁数</param>
     public Int32DataClass(int count, int decimals) {
-      data = new int[count];
+      this.data = new int[Math.Min(count, InitialCapacity)];
+      this.length = count;
       this.decimals = decimals;
     }
 
     /// <summary>要素数の取得</summary>
     public override int Count {
-      get { return this.data.Length; }
+      get { return this.length; }
     }
 
     /// <summary>データ値の取得</summary>
@@ -24,13 +29,16 @@
     public override double GetValue(int index) {
       // The raw integer is converted using this channel's decimals, so two channels holding the
       // same raw number can report different doubles.
-      return this.data[index].ToDouble(this.decimals);
+      return this.GetStoredValue(index).ToDouble(this.decimals);
     }
 
     /// <summary>データ値の設定</summary>
     /// <param name="index">要素位置</param>
     /// <param name="value">要素値</param>
     public override void SetValue(int index, double value) {
+      if (index < this.length) {
+        this.Reserve(index + 1);
+      }
       this.data[index] = value.ToInt32(this.decimals, false);
     }
 
@@ -44,7 +52,7 @@
       double span = range.Span * ValueUtilities.GetDecimalFactor(this.decimals);
       double lower = ((double) range.LowerValue) * ValueUtilities.GetDecimalFactor(this.decimals);
       for (int i = 0; i < count; i++) {
-        result[i] = (this.data[index + i] - lower) / span;
+        result[i] = (this.GetStoredValue(index + i) - lower) / span;
       }
       return result;
     }
@@ -53,21 +61,21 @@
     /// <param name="writer">書き込み先</param>
     /// <param name="name">要素名</param>
     public override void Write(Io.XmlWriterClass writer, string name) {
-      writer.WriteInt32ArrayElement(name, this.data);
+      // All Count elements are written, including those that were never set.
+      bool isFull = this.data.Length == this.length;
+      writer.WriteInt32ArrayElement(name, isFull ? this.data : this.CopyRange(0, this.length));
     }
 
     public override void WriteExtracted(Io.XmlWriterClass writer, string name, int startIndex, int recordCount) {
-      int[] extractedData = new int[recordCount];
-      // Array.Copy throws if startIndex plus recordCount runs past the end of the array.
-      Array.Copy(this.data, startIndex, extractedData, 0, recordCount);
-      writer.WriteInt32ArrayElement(name, extractedData);
+      writer.WriteInt32ArrayElement(name, this.CopyRange(startIndex, recordCount));
     }
 
      /// <summary>読み込み</summary>
     /// <param name="reader">読み込み元</param>
     /// <param name="name">要素名</param>
     public override void Read(Io.XmlReaderClass reader, string name) {
-      // Reads raw integers into the existing array, whose length comes from the constructor count.
+      // Reads raw integers into the existing array, which must first be extended to all Count elements.
+      this.Reserve(this.length);
       reader.ReadInt32ArrayElement(name, this.data);
     }
 
@@ -77,9 +85,40 @@
     public override void Adjust(int startIndex, int count) {
       // Only count elements starting at startIndex are kept, and Count becomes count. For example,
       // Adjust(10, 500) keeps old indices 10 to 509.
-      int[] destination = new int[count];
-      Array.Copy(data, startIndex, destination, 0, count);
-      data = destination;
+      this.data = this.CopyRange(startIndex, count);
+      this.length = count;
+    }
+
+    /// <summary>格納値の取得（未設定の要素は0）</summary>
+    private int GetStoredValue(int index) {
+      if (index >= this.data.Length && index < this.length) {
+        return 0;
+      }
+      return this.data[index];
+    }
+
+    /// <summary>格納領域の拡張</summary>
+    private void Reserve(int required) {
+      if (required <= this.data.Length) {
+        return;
+      }
+      int doubled = this.data.Length > this.length / 2 ? this.length : this.data.Length * 2;
+      Array.Resize(ref this.data, Math.Max(required, doubled));
+    }
+
+    /// <summary>範囲の複製（未設定の要素は0）</summary>
+    private int[] CopyRange(int startIndex, int count) {
+      int[] result = new int[count];
+      int stored = count;
+      if (startIndex >= 0 && startIndex <= this.length - count) {
+        stored = Math.Min(count, this.data.Length - startIndex);
+        if (stored <= 0) {
+          return result;
+        }
+      }
+      // Array.Copy throws if startIndex plus count runs past the last element.
+      Array.Copy(this.data, startIndex, result, 0, stored);
+      return result;
     }
   }
 }
